Every refresh of the explorer re-reads its store and rebuilds every row, even when the list sits on a tab nobody is looking at. Showing the form for the first time does this for all three lists, though only one tab is in view. That is wasted work on the UI thread, repeated with each refresh the main form requests. A refresh should cost store reads and row building only for the list on screen. A list out of view should be brought up to date when it next comes into view, so users never see outdated rows.

The three public refresh methods each do their full work straight away. RefreshNamedQueries clears its list, asks settingsStore for names through ListSettingNames(false) and adds one ListItem per name. RefreshSavedGrids clears, constructs a new FileBrowser, calls GetFileNames(false) and adds one row per name. RefreshRecentFiles clears and hands over to LoadRecentFiles, which calls Reset on RecentFiles2 before fetching the files again.

The only condition any of them checks is whether the list control exists yet. Nothing asks whether the list can be seen. The three lists live on three pages of one TabControl, so at most one of them is in view, and the work for the other two has no visible effect when it is done. The main form keeps one explorer and calls all three refreshes on it, so this cost recurs for as long as the program is used.

The first display pays the same price. Initialising the named query list ends in RefreshNamedQueries, and initialising the recent file list ends in a direct call to LoadRecentFiles. The saved grid list most likely ends the same way, in RefreshSavedGrids. Somebody who only ever uses the first tab still waits for the stores behind the other two.

The remedy I want is to separate asking for a refresh from carrying it out. A refresh marks its list as outdated, and the load happens at once if that list's page is on screen. Otherwise the mark stays until the page comes into view. Three booleans are enough, since a refresh takes no argument and ten pending requests mean the same as one.

I consider comparing the fresh names with the rows already there and skipping the rebuild when they match. That still reads the store on every call, which is probably the larger part of the cost. It would also keep the selection on a visible list where a refresh clears it today. Batching the row additions only makes drawing cheaper and leaves the reads alone. Deferral removes both reads and rows, and it leaves the visible list behaving as it does now.

Take the named queries tab in front, 40 saved grids, and five calls to RefreshSavedGrids. Under the present lines that is five FileBrowser objects, five GetFileNames calls and 200 ListItem objects, none of them seen. Under the new lines the five calls set savedGridsStale and return. Selecting the saved grids tab then does one GetFileNames call and builds 40 rows.

Now take the same tab in front with three named queries and one call to RefreshNamedQueries. The present lines clear the list, call ListSettingNames once and add three rows with image 66. The new lines do the same before the method returns, because the page is the selected one and the form is visible. A refresh after deleting a query therefore still shows its result immediately.

Being on screen has two parts: the form must be visible and the page must be the selected tab. I compare SelectedTab with the page fields instead of using an index, because an index would tie the check to the order in which the pages are added. Visible on a WinForms control is also false when a parent is hidden, so a form hosted inside another container is covered too.

Each part needs an event that catches up later. SelectedIndexChanged on the tab control covers a change of tab, and VisibleChanged on the form covers hiding and showing it again. Both can lead to the same small handler. Either event may fire before the lists exist, but the refresh methods still return early on a null list before setting any mark, so every mark is false and the handler does nothing. If another tab is already selected when Shown arrives, initialisation loads that page and leaves the others marked.

The order between clearing the mark and loading matters. If the mark were cleared only after a successful load, a failing named query store would be tried again when somebody refreshes the recent files, and the exception would surface in an unrelated call. Clearing it first means a failed load is not repeated until that list is refreshed again, which matches what a failed refresh leaves behind today. It also keeps a nested event from starting the same load twice.

Clearing the rows has to move along with the loads. If the refresh cleared a hidden list right away, nothing would look wrong, but the two steps would be split across methods for no benefit. LoadRecentFiles currently only adds rows and depends on its caller to clear, so it takes over the clearing itself, still ahead of the Reset call. The first fill of the recent list then goes through RefreshRecentFiles, where clearing an empty list is harmless and InitializeTips still runs before any item is added.

There are effects a caller can notice. After a refresh of a list out of view, the store has not been read when the method returns, and the rows reflect the store as it is when the page appears, not as it was at the call. An exception from such a store surfaces on the tab change or when the form is shown, not in the refresh. Reset on RecentFiles2 also runs later for a hidden tab. I expect nothing else relies on the explorer to trigger it, but that still has to be checked among the other users of that class.

Threading stays as it is: the refresh methods already touch controls directly, so they already belong on the UI thread, and the flags need no locking. Switching to a tab with a pending refresh now carries the cost of that one load, while switching to a tab with nothing pending costs a few comparisons. The comments that promise an immediate fill also need to say what happens for a list out of view.

A test should show the form with the first tab selected and check that only the named query list has rows, then select each other tab and check that its rows appear. It should change a store, refresh twice while the tab is hidden, and see the new rows without duplicates after switching. It should also refresh while the form is hidden and check the list once the form is visible again. Finally, a refresh of the selected tab must have its rows in place on return, and a refresh before the first display must still do nothing.

@@ -1,7 +1,9 @@
 /*
  * Hosts three tabs for named queries, saved grids and recent files, each an image list filled from
  * its own store. The lists are created when the form is first shown, not in the constructor, so
- * the public Refresh methods do nothing until then. Named queries can be opened in a session,
+ * the public Refresh methods do nothing until then. Afterwards a refresh reads its store at once
+ * only if its list is on screen; a list out of view is marked and filled when it comes into view.
+ * Named queries can be opened in a session,
  * deleted, or dragged out as a payload. They can also be run on a worker thread, which connects,
  * executes the query and copies the result text to the clipboard through the UI thread.
  * Double-clicks open a saved grid in a file browser or a recent file in the main form's active
@@ -31,6 +33,14 @@
         private ImageListBox savedGridList;
 
         /// <summary>
+        /// Each flag is true while a refresh of that list has been requested but not carried out,
+        /// because its page was not on screen. LoadShownPageIfStale clears them.
+        /// </summary>
+        private bool namedQueriesStale;
+        private bool recentFilesStale;
+        private bool savedGridsStale;
+
+        /// <summary>
         /// (-1, -1) means no drag is pending; a left press on the selected named query stores its
         /// position, and OnNamedQueryMouseMove starts the drag from there.
         /// </summary>
@@ -74,8 +84,8 @@
             this.namedQueryList.ContextMenuStrip = contextMenu;
 
 
-            // Fills the list now that namedQueryList exists; before this point RefreshNamedQueries
-            // returns early.
+            // Fills the list now that namedQueryList exists, or marks it for loading if its page is
+            // not on screen; before this point RefreshNamedQueries returns early.
             this.RefreshNamedQueries();
         }
 
@@ -91,7 +101,7 @@
             // Called before the items are added; each item's Hint carries the file's full path.
             this.recentFileList.InitializeTips();
 
-            this.LoadRecentFiles();
+            this.RefreshRecentFiles();
         }
 
         private void InitializeSavedGridList()
@@ -105,8 +115,23 @@
             this.RefreshSavedGrids();
         }
 
+        private void LoadNamedQueries()
+        {
+            this.namedQueryList.Items.Clear();
+            // Each name becomes a row with image 66.
+            List<string> namedQueries = this.settingsStore.ListSettingNames(false);
+            foreach (string str in namedQueries)
+            {
+                ListItem listItem = new ListItem(str, 66);
+                this.namedQueryList.Items.Add(listItem);
+            }
+        }
+
         private void LoadRecentFiles()
         {
+            // The rows are rebuilt from scratch, so the list is cleared first to avoid duplicates.
+            this.recentFileList.Items.Clear();
+
             RecentFiles2.GetInstance().Reset();
 
             List<RecentFileHolder> recentFileHolderList = RecentFiles2.GetInstance().GetRecentFiles();
@@ -127,6 +152,62 @@
 
                 this.recentFileList.Items.Add(fileItem);
             }
+        }
+
+        private void LoadSavedGrids()
+        {
+            this.savedGridList.Items.Clear();
+
+            // Each name from the file browser becomes a row with image 206.
+            List<string> savedGridNames = new FileBrowser().GetFileNames(false);
+            foreach (string savedGridName in savedGridNames)
+            {
+                ListItem listItem = new ListItem(savedGridName, 206);
+
+                this.savedGridList.Items.Add(listItem);
+            }
+        }
+
+        /// <summary>
+        /// Loads the list on the selected page if a refresh is pending for it. Lists on the other
+        /// pages keep their flag, so any number of refreshes out of view costs a single load.
+        /// </summary>
+        private void LoadShownPageIfStale()
+        {
+            // Visible is also false while a parent of the form is hidden.
+            if (!this.Visible)
+            {
+                return;
+            }
+
+            TabPage shownPage = this.tabControl.SelectedTab;
+            // Each flag is cleared before its load, so a load that throws is not repeated by a
+            // refresh of another list.
+            if (shownPage == this.namedQueriesPage && this.namedQueriesStale)
+            {
+                this.namedQueriesStale = false;
+                this.LoadNamedQueries();
+            }
+            else if (shownPage == this.recentFilesPage && this.recentFilesStale)
+            {
+                this.recentFilesStale = false;
+                this.LoadRecentFiles();
+            }
+            else if (shownPage == this.savedGridsPage && this.savedGridsStale)
+            {
+                this.savedGridsStale = false;
+                this.LoadSavedGrids();
+            }
+        }
+
+        /// <summary>
+        /// Wired to the tab control's SelectedIndexChanged and the form's VisibleChanged, the two
+        /// ways a list can come into view. Before the lists exist no flag is set, so it does
+        /// nothing.
+        /// </summary>
+        private void OnShownPageChanged(object sender, EventArgs e)
+        {
+            this.LoadShownPageIfStale();
         }
 
         /// <summary>
@@ -332,7 +413,9 @@
 
         /// <summary>
         /// Public so other code can refresh the list; it returns early before the form is first
-        /// shown, because the list is created in the Shown handler.
+        /// shown, because the list is created in the Shown handler. As with the other two refresh
+        /// methods, the store is read at once only if the list is on screen, and otherwise when
+        /// the list next comes into view.
         /// </summary>
         public void RefreshNamedQueries()
         {
@@ -340,14 +423,9 @@
             {
                 return;
             }
-            this.namedQueryList.Items.Clear();
-            // Each name becomes a row with image 66.
-            List<string> namedQueries = this.settingsStore.ListSettingNames(false);
-            foreach (string str in namedQueries)
-            {
-                ListItem listItem = new ListItem(str, 66);
-                this.namedQueryList.Items.Add(listItem);
-            }
+
+            this.namedQueriesStale = true;
+            this.LoadShownPageIfStale();
         }
 
         public void RefreshRecentFiles()
@@ -357,9 +435,8 @@
                 return;
             }
 
-            // LoadRecentFiles only adds rows, so the list is cleared first to avoid duplicates.
-            this.recentFileList.Items.Clear();
-            this.LoadRecentFiles();
+            this.recentFilesStale = true;
+            this.LoadShownPageIfStale();
         }
 
         public void RefreshSavedGrids()
@@ -368,17 +445,9 @@
             {
                 return;
             }
-            
-            this.savedGridList.Items.Clear();
-            
-            // Each name from the file browser becomes a row with image 206.
-            List<string> savedGridNames = new FileBrowser().GetFileNames(false);
-            foreach (string savedGridName in savedGridNames)
-            {
-                ListItem listItem = new ListItem(savedGridName, 206);
-                
-                this.savedGridList.Items.Add(listItem);
-            }
+
+            this.savedGridsStale = true;
+            this.LoadShownPageIfStale();
         }
 
         
@@ -507,6 +576,8 @@
             this.Name = LazyStringTable.BSD();
             this.Text = LazyStringTable.GetString569();
             this.Shown += new System.EventHandler(this.ExplorerForm_Shown);
+            this.VisibleChanged += new System.EventHandler(this.OnShownPageChanged);
+            this.tabControl.SelectedIndexChanged += new System.EventHandler(this.OnShownPageChanged);
             this.tabControl.ResumeLayout(false);
             this.ResumeLayout(false);
 
